The strips and the score in this indicator only show which side of zero each directional oscillator is on. An oscillator sliding from 30 to 10 looks exactly like one climbing from 10 to 30, so a fading trend goes unnoticed until it flips. Shade a strip deeper on bars where its oscillator is holding or extending its side, judged against its own three-bar average, and leave fading bars as they look now. Also plot a second 0–100 score counting only the non-fading oscillators at or above zero. Existing series must keep their values and their positions in the output.

Every strip is painted from a single 0/1 flag. In the top strip FILL2_AR50 covers the region where A50 equals 0 and its partner fill covers the other case, and each of the lower strips repeats that arrangement with its own flag. The header comment says the same flags are summed into the 0–100 score. So by the time anything reaches the chart, the size of an oscillator and its direction of travel have both been thrown away.

That loss is easy to see with numbers. Suppose the oscillator behind A50 reads 30, 20, 10 over three bars. The flag is 1 on all three, since it presumably splits at zero, and the strip gets the same fill throughout. Feed it 10, 20, 30 instead and the picture is identical. One trend is dying and the other is building, and the reader learns which only when the sign finally changes.

What I need is a second fact per oscillator: is it moving with its side or against it? The file already judges recent history with a three-bar average, since TotalA is MA(Total,3). Using the same window on each oscillator keeps the indicator consistent and relies on a function that is already called here in this way. I take the oscillator minus its own three-bar average and call that Lean, with the usual suffix.

For the falling case, 30, 20, 10 averages 20, so Lean50 on the last bar is -10. For the climbing case, 10, 20, 30 also averages 20 and Lean50 is +10. The two sequences that look the same today now differ in sign, which is all the shading needs. Comparing with only the previous bar would be the other simple choice, but it would flicker on one-bar wobbles, and no look-back call of that kind appears in the code I am working with.

The meaning of Lean depends on the side. Above zero, a non-negative Lean means the oscillator is holding or extending. Below zero it is a non-positive Lean that means this: -10, -20, -30 averages -20, Lean is -10, and the downward side is strengthening. I therefore keep two flags per oscillator. Up50 takes the value of A50 when Lean50 is at least 0 and is otherwise 0, and Down50 takes 1-A50 when Lean50 is at most 0 and is otherwise 0.

Because one is built from A50 and the other from its complement, Up50 and Down50 can never both be 1 on the same bar. They can both be 0, and that is exactly the fading state. A Lean of exactly 0 counts as holding on both sides, so a flat oscillator is treated the same way above and below zero. In practice floating-point rounding in the average may push a flat run a hair to one side, which I accept and do not hide behind an arbitrary tolerance.

For the drawing, I would rather add fills than alter the ones that exist. FILL3 and FILL4 cover the same two tracks as FILL1 and FILL2 but only where Up or Down is 1. Their brushes use the same leading 70 with a darker colour value, 004000 and 400000 in place of 008000 and 800000. If that leading pair is the opacity, as I read it, the new fill lies over the old one and darkens it, while a fading bar shows just the colour it has today.

The alternative is to split the present fills into pale and deep variants by narrowing their conditions. That would blank out parts of FILL1 and FILL2 that are filled now, and anyone reading those series would get a different result. Overlaying costs twenty more series but leaves the meaning of the current ones alone, which I value more here.

The score has the same blind spot as the strips, so it gets a companion. TotalUp adds up the ten Up flags and multiplies by 10. Each Up flag is at most its A flag, so TotalUp can never exceed Total, and the gap between them is ten points for every oscillator that is at or above zero but fading. With seven oscillators at or above zero and four of them holding, Total is 70 as it is now and TotalUp is 40.

I leave TotalUp unsmoothed. TotalA exists because Total moves in steps of ten, but the point of the new line is the gap to Total on the same bar, and averaging one of the two would blur it. Total and TotalA keep their formulas, so nobody's reading of the existing score shifts.

Output order matters because the package is an ordered array, and something outside this class probably picks series by index. The current 42 entries therefore stay where they are, from Total to FILL2_AR5, and everything new goes after them: twenty fills from the A50 strip down to A5, then TotalUp, for 63 in all. Putting each strip's new fills beside its old ones would read more neatly but would shift every series after the first strip. Drawing probably follows the same order, so having TotalUp last also keeps the new fills from tinting it.

The array is one very long line now, and with 63 entries it would be impossible to check by eye. I lay it out with one row per strip, then the new fills, then the new score. The comments that state the count of 42 and describe the order also become wrong, so they are brought up to date, as is the file header, which otherwise would still describe a purely sign-based display.

The opening bars need a look. An average over three values has nothing complete to work with at the start, and the longest oscillators probably have undefined early values too. I expect a comparison against an undefined value to come out false, which would make both new flags 0 and leave those bars without extra shading. That is the outcome I want, but it depends on how the library treats missing values, so it should be confirmed on a chart.

A test should pin the direction logic on both sides of zero with the sequences above, and check that Up and Down are never 1 together and that TotalUp stays at or below Total on every bar. It should also assert that the first 42 series of the package come in the same order with the same values as before, that there are 63 in total, and that the last one is TotalUp. The shading itself is best judged by eye: a fading stretch must look as it does today, and a strengthening one must be clearly darker.

@@ -2,9 +2,12 @@
  * Builds a chart indicator from ten directional-movement oscillators, each the PDI minus MDI of
  * the high, low and close series at periods 11, 22 and so on up to 110. Each oscillator becomes a
  * 0/1 flag. The flags are summed into a 0–100 score with a three-bar average, and each flag also
- * colours its own horizontal strip on a fixed ladder of levels. Run is the only entry point: it
- * sets the data provider, derives every series in one pass, and returns the score lines followed
- * by the strip tracks and fills, top strip first.
+ * colours its own horizontal strip on a fixed ladder of levels. Each oscillator is also compared
+ * with its own three-bar average: a strip is shaded deeper on bars where its oscillator holds or
+ * extends its side of zero, and a second score counts only the holding oscillators at or above
+ * zero. Run is the only entry point: it sets the data provider, derives every series in one pass,
+ * and returns the score lines, then the strip tracks and fills, top strip first, then the deeper
+ * fills in the same strip order, and the second score last.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -22,8 +25,9 @@
 
 		/// <summary>
 		/// Later series are built from earlier ones, so a statement can only be moved below the
-		/// series it uses. The returned package holds 42 series: the two score lines plus four
-		/// series for each of the ten strips.
+		/// series it uses. The returned package holds 63 series: the two score lines, four series
+		/// for each of the ten strips, two deeper fills for each strip, and the second score. The
+		/// first 42 keep fixed positions, so new series belong at the end.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -85,6 +89,78 @@
 						FormulaData TotalA = MA(Total,3);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs(@"Width2,ColorRed");
+						// Each Lean is the oscillator minus its own three-bar average. Values of
+						// 10, 20 and 30 give +10 on the last bar; 30, 20 and 10 give -10.
+						FormulaData Lean5 = DIOsc5-MA(DIOsc5,3);
+			Lean5.Name = "Lean5";
+						FormulaData Lean10 = DIOsc10-MA(DIOsc10,3);
+			Lean10.Name = "Lean10";
+						FormulaData Lean15 = DIOsc15-MA(DIOsc15,3);
+			Lean15.Name = "Lean15";
+						FormulaData Lean20 = DIOsc20-MA(DIOsc20,3);
+			Lean20.Name = "Lean20";
+						FormulaData Lean25 = DIOsc25-MA(DIOsc25,3);
+			Lean25.Name = "Lean25";
+						FormulaData Lean30 = DIOsc30-MA(DIOsc30,3);
+			Lean30.Name = "Lean30";
+						FormulaData Lean35 = DIOsc35-MA(DIOsc35,3);
+			Lean35.Name = "Lean35";
+						FormulaData Lean40 = DIOsc40-MA(DIOsc40,3);
+			Lean40.Name = "Lean40";
+						FormulaData Lean45 = DIOsc45-MA(DIOsc45,3);
+			Lean45.Name = "Lean45";
+						FormulaData Lean50 = DIOsc50-MA(DIOsc50,3);
+			Lean50.Name = "Lean50";
+						// Up is 1 when the A flag is 1 and the oscillator is not below its
+						// average. Down is 1 when the A flag is 0 and the oscillator is not above
+						// its average. They are never 1 together; when both are 0 the oscillator
+						// is fading back towards zero.
+						FormulaData Up5 = IF(Lean5>=0,A5,0);
+			Up5.Name = "Up5";
+						FormulaData Down5 = IF(Lean5<=0,1-A5,0);
+			Down5.Name = "Down5";
+						FormulaData Up10 = IF(Lean10>=0,A10,0);
+			Up10.Name = "Up10";
+						FormulaData Down10 = IF(Lean10<=0,1-A10,0);
+			Down10.Name = "Down10";
+						FormulaData Up15 = IF(Lean15>=0,A15,0);
+			Up15.Name = "Up15";
+						FormulaData Down15 = IF(Lean15<=0,1-A15,0);
+			Down15.Name = "Down15";
+						FormulaData Up20 = IF(Lean20>=0,A20,0);
+			Up20.Name = "Up20";
+						FormulaData Down20 = IF(Lean20<=0,1-A20,0);
+			Down20.Name = "Down20";
+						FormulaData Up25 = IF(Lean25>=0,A25,0);
+			Up25.Name = "Up25";
+						FormulaData Down25 = IF(Lean25<=0,1-A25,0);
+			Down25.Name = "Down25";
+						FormulaData Up30 = IF(Lean30>=0,A30,0);
+			Up30.Name = "Up30";
+						FormulaData Down30 = IF(Lean30<=0,1-A30,0);
+			Down30.Name = "Down30";
+						FormulaData Up35 = IF(Lean35>=0,A35,0);
+			Up35.Name = "Up35";
+						FormulaData Down35 = IF(Lean35<=0,1-A35,0);
+			Down35.Name = "Down35";
+						FormulaData Up40 = IF(Lean40>=0,A40,0);
+			Up40.Name = "Up40";
+						FormulaData Down40 = IF(Lean40<=0,1-A40,0);
+			Down40.Name = "Down40";
+						FormulaData Up45 = IF(Lean45>=0,A45,0);
+			Up45.Name = "Up45";
+						FormulaData Down45 = IF(Lean45<=0,1-A45,0);
+			Down45.Name = "Down45";
+						FormulaData Up50 = IF(Lean50>=0,A50,0);
+			Up50.Name = "Up50";
+						FormulaData Down50 = IF(Lean50<=0,1-A50,0);
+			Down50.Name = "Down50";
+						// Scored like Total but from the Up flags, so it never exceeds Total. The
+						// gap between the two is 10 points for each oscillator that is at or above
+						// zero but fading.
+						FormulaData TotalUp = (Up5+Up10+Up15+Up20+Up25+Up30+Up35+Up40+Up45+Up50)*10;
+			TotalUp.Name = "TotalUp";
+			TotalUp.SetAttrs(@"Width2,ColorBlue");
 						// These three constants fix the ladder: (110 − 0) / 11 gives a BandWidth
 						// of 10.
 						FormulaData width = 11;
@@ -148,6 +224,12 @@
 			FILL1_AR50.SetAttrs(@"Brush#70008000");
 						FormulaData FILL2_AR50 = FILLRGN(A50==0,track1_AR50,track2_AR50);
 			FILL2_AR50.SetAttrs(@"Brush#70800000");
+						// FILL3 and FILL4 cover the same region again with a darker brush, on bars
+						// where Up or Down is 1. Fading bars get neither and keep the plain fill.
+						FormulaData FILL3_AR50 = FILLRGN(Up50==1,track1_AR50,track2_AR50);
+			FILL3_AR50.SetAttrs(@"Brush#70004000");
+						FormulaData FILL4_AR50 = FILLRGN(Down50==1,track1_AR50,track2_AR50);
+			FILL4_AR50.SetAttrs(@"Brush#70400000");
 						// Same pattern one strip lower, between band2 and band3 (90 to 80), driven
 						// by the period-99 flag A45. Each following block moves down one band and
 						// one period step.
@@ -161,6 +243,10 @@
 			FILL1_AR45.SetAttrs(@"Brush#70008000");
 						FormulaData FILL2_AR45 = FILLRGN(A45==0,track1_AR45,track2_AR45);
 			FILL2_AR45.SetAttrs(@"Brush#70800000");
+						FormulaData FILL3_AR45 = FILLRGN(Up45==1,track1_AR45,track2_AR45);
+			FILL3_AR45.SetAttrs(@"Brush#70004000");
+						FormulaData FILL4_AR45 = FILLRGN(Down45==1,track1_AR45,track2_AR45);
+			FILL4_AR45.SetAttrs(@"Brush#70400000");
 						FormulaData track1_AR40 = IF(A40==1,band3,band4);
 			track1_AR40.Name = "track1_AR40";
 			track1_AR40.SetAttrs(@"width2,ColorBlack");
@@ -171,6 +257,10 @@
 			FILL1_AR40.SetAttrs(@"Brush#70008000");
 						FormulaData FILL2_AR40 = FILLRGN(A40==0,track1_AR40,track2_AR40);
 			FILL2_AR40.SetAttrs(@"Brush#70800000");
+						FormulaData FILL3_AR40 = FILLRGN(Up40==1,track1_AR40,track2_AR40);
+			FILL3_AR40.SetAttrs(@"Brush#70004000");
+						FormulaData FILL4_AR40 = FILLRGN(Down40==1,track1_AR40,track2_AR40);
+			FILL4_AR40.SetAttrs(@"Brush#70400000");
 						FormulaData track1_AR35 = IF(A35==1,band4,band5);
 			track1_AR35.Name = "track1_AR35";
 			track1_AR35.SetAttrs(@"width2,ColorBlack");
@@ -181,6 +271,10 @@
 			FILL1_AR35.SetAttrs(@"Brush#70008000");
 						FormulaData FILL2_AR35 = FILLRGN(A35==0,track1_AR35,track2_AR35);
 			FILL2_AR35.SetAttrs(@"Brush#70800000");
+						FormulaData FILL3_AR35 = FILLRGN(Up35==1,track1_AR35,track2_AR35);
+			FILL3_AR35.SetAttrs(@"Brush#70004000");
+						FormulaData FILL4_AR35 = FILLRGN(Down35==1,track1_AR35,track2_AR35);
+			FILL4_AR35.SetAttrs(@"Brush#70400000");
 						FormulaData track1_AR30 = IF(A30==1,band5,band6);
 			track1_AR30.Name = "track1_AR30";
 			track1_AR30.SetAttrs(@"width2,ColorBlack");
@@ -191,6 +285,10 @@
 			FILL1_AR30.SetAttrs(@"Brush#70008000");
 						FormulaData FILL2_AR30 = FILLRGN(A30==0,track1_AR30,track2_AR30);
 			FILL2_AR30.SetAttrs(@"Brush#70800000");
+						FormulaData FILL3_AR30 = FILLRGN(Up30==1,track1_AR30,track2_AR30);
+			FILL3_AR30.SetAttrs(@"Brush#70004000");
+						FormulaData FILL4_AR30 = FILLRGN(Down30==1,track1_AR30,track2_AR30);
+			FILL4_AR30.SetAttrs(@"Brush#70400000");
 						FormulaData track1_AR25 = IF(A25==1,band6,band7);
 			track1_AR25.Name = "track1_AR25";
 			track1_AR25.SetAttrs(@"width2,ColorBlack");
@@ -201,6 +299,10 @@
 			FILL1_AR25.SetAttrs(@"Brush#70008000");
 						FormulaData FILL2_AR25 = FILLRGN(A25==0,track1_AR25,track2_AR25);
 			FILL2_AR25.SetAttrs(@"Brush#70800000");
+						FormulaData FILL3_AR25 = FILLRGN(Up25==1,track1_AR25,track2_AR25);
+			FILL3_AR25.SetAttrs(@"Brush#70004000");
+						FormulaData FILL4_AR25 = FILLRGN(Down25==1,track1_AR25,track2_AR25);
+			FILL4_AR25.SetAttrs(@"Brush#70400000");
 						FormulaData track1_AR20 = IF(A20==1,band7,band8);
 			track1_AR20.Name = "track1_AR20";
 			track1_AR20.SetAttrs(@"width2,ColorBlack");
@@ -211,6 +313,10 @@
 			FILL1_AR20.SetAttrs(@"Brush#70008000");
 						FormulaData FILL2_AR20 = FILLRGN(A20==0,track1_AR20,track2_AR20);
 			FILL2_AR20.SetAttrs(@"Brush#70800000");
+						FormulaData FILL3_AR20 = FILLRGN(Up20==1,track1_AR20,track2_AR20);
+			FILL3_AR20.SetAttrs(@"Brush#70004000");
+						FormulaData FILL4_AR20 = FILLRGN(Down20==1,track1_AR20,track2_AR20);
+			FILL4_AR20.SetAttrs(@"Brush#70400000");
 						FormulaData track1_AR15 = IF(A15==1,band8,band9);
 			track1_AR15.Name = "track1_AR15";
 			track1_AR15.SetAttrs(@"width2,ColorBlack");
@@ -221,6 +327,10 @@
 			FILL1_AR15.SetAttrs(@"Brush#70008000");
 						FormulaData FILL2_AR15 = FILLRGN(A15==0,track1_AR15,track2_AR15);
 			FILL2_AR15.SetAttrs(@"Brush#70800000");
+						FormulaData FILL3_AR15 = FILLRGN(Up15==1,track1_AR15,track2_AR15);
+			FILL3_AR15.SetAttrs(@"Brush#70004000");
+						FormulaData FILL4_AR15 = FILLRGN(Down15==1,track1_AR15,track2_AR15);
+			FILL4_AR15.SetAttrs(@"Brush#70400000");
 						FormulaData track1_AR10 = IF(A10==1,band9,band10);
 			track1_AR10.Name = "track1_AR10";
 			track1_AR10.SetAttrs(@"width2,ColorBlack");
@@ -231,6 +341,10 @@
 			FILL1_AR10.SetAttrs(@"Brush#70008000");
 						FormulaData FILL2_AR10 = FILLRGN(A10==0,track1_AR10,track2_AR10);
 			FILL2_AR10.SetAttrs(@"Brush#70800000");
+						FormulaData FILL3_AR10 = FILLRGN(Up10==1,track1_AR10,track2_AR10);
+			FILL3_AR10.SetAttrs(@"Brush#70004000");
+						FormulaData FILL4_AR10 = FILLRGN(Down10==1,track1_AR10,track2_AR10);
+			FILL4_AR10.SetAttrs(@"Brush#70400000");
 						// Bottom strip, between band10 and band11 (10 to 0), driven by the
 						// period-11 flag A5.
 						FormulaData track1_AR5 = IF(A5==1,band10,band11);
@@ -243,12 +357,34 @@
 			FILL1_AR5.SetAttrs(@"Brush#70008000");
 						FormulaData FILL2_AR5 = FILLRGN(A5==0,track1_AR5,track2_AR5);
 			FILL2_AR5.SetAttrs(@"Brush#70800000");
+						FormulaData FILL3_AR5 = FILLRGN(Up5==1,track1_AR5,track2_AR5);
+			FILL3_AR5.SetAttrs(@"Brush#70004000");
+						FormulaData FILL4_AR5 = FILLRGN(Down5==1,track1_AR5,track2_AR5);
+			FILL4_AR5.SetAttrs(@"Brush#70400000");
 			// Applied to all twenty track series, and to none of the fills or score lines.
 			SETTEXTVISIBLE(track1_AR5,false); SETTEXTVISIBLE(track2_AR5,false); SETTEXTVISIBLE(track1_AR10,false); SETTEXTVISIBLE(track2_AR10,false); SETTEXTVISIBLE(track1_AR15,false); SETTEXTVISIBLE(track2_AR15,false); SETTEXTVISIBLE(track1_AR20,false); SETTEXTVISIBLE(track2_AR20,false); SETTEXTVISIBLE(track1_AR25,false); SETTEXTVISIBLE(track2_AR25,false); SETTEXTVISIBLE(track1_AR30,false); SETTEXTVISIBLE(track2_AR30,false); SETTEXTVISIBLE(track1_AR35,false); SETTEXTVISIBLE(track2_AR35,false); SETTEXTVISIBLE(track1_AR40,false); SETTEXTVISIBLE(track2_AR40,false); SETTEXTVISIBLE(track1_AR45,false); SETTEXTVISIBLE(track2_AR45,false); SETTEXTVISIBLE(track1_AR50,false); SETTEXTVISIBLE(track2_AR50,false);
 			// The order here sets the output: Total and TotalA first, then for each strip from A50
-			// down to A5 its two tracks and two fills. The oscillators, flags and band levels are
-			// left out, so they have no output series of their own.
-			return new FormulaPackage(new FormulaData[] { Total,TotalA,track1_AR50,track2_AR50,FILL1_AR50,FILL2_AR50,track1_AR45,track2_AR45,FILL1_AR45,FILL2_AR45,track1_AR40,track2_AR40,FILL1_AR40,FILL2_AR40,track1_AR35,track2_AR35,FILL1_AR35,FILL2_AR35,track1_AR30,track2_AR30,FILL1_AR30,FILL2_AR30,track1_AR25,track2_AR25,FILL1_AR25,FILL2_AR25,track1_AR20,track2_AR20,FILL1_AR20,FILL2_AR20,track1_AR15,track2_AR15,FILL1_AR15,FILL2_AR15,track1_AR10,track2_AR10,FILL1_AR10,FILL2_AR10,track1_AR5,track2_AR5,FILL1_AR5,FILL2_AR5 }, "");
+			// down to A5 its two tracks and two fills. The deeper fills follow in the same strip
+			// order, and TotalUp comes last, so the series before them keep their positions. The
+			// oscillators, leans, flags and band levels are left out, so they have no output
+			// series of their own.
+			return new FormulaPackage(new FormulaData[] {
+				Total,TotalA,
+				track1_AR50,track2_AR50,FILL1_AR50,FILL2_AR50,
+				track1_AR45,track2_AR45,FILL1_AR45,FILL2_AR45,
+				track1_AR40,track2_AR40,FILL1_AR40,FILL2_AR40,
+				track1_AR35,track2_AR35,FILL1_AR35,FILL2_AR35,
+				track1_AR30,track2_AR30,FILL1_AR30,FILL2_AR30,
+				track1_AR25,track2_AR25,FILL1_AR25,FILL2_AR25,
+				track1_AR20,track2_AR20,FILL1_AR20,FILL2_AR20,
+				track1_AR15,track2_AR15,FILL1_AR15,FILL2_AR15,
+				track1_AR10,track2_AR10,FILL1_AR10,FILL2_AR10,
+				track1_AR5,track2_AR5,FILL1_AR5,FILL2_AR5,
+				FILL3_AR50,FILL4_AR50,FILL3_AR45,FILL4_AR45,FILL3_AR40,FILL4_AR40,
+				FILL3_AR35,FILL4_AR35,FILL3_AR30,FILL4_AR30,FILL3_AR25,FILL4_AR25,
+				FILL3_AR20,FILL4_AR20,FILL3_AR15,FILL4_AR15,FILL3_AR10,FILL4_AR10,
+				FILL3_AR5,FILL4_AR5,
+				TotalUp }, "");
 		}
 			/// <summary>
 			/// Display name returned for the formula; the description below is left empty.
